The schedule list always shows a row for every contractor, whether or not that contractor has conflicted dates. In a long month view, the few rows that need attention are scattered among the ones that don't, and the host has no way to narrow the list.

Add a `ShowConflictsOnly` option, off by default. While it is on, only rows with conflicted dates are shown, closed up without gaps, including after rows are added or the month is redrawn. Switching it off puts every row back in its place. The contractor and conflict collections must still cover all rows, and the control's height rules stay the same.

The control stacks one row per contractor, and nothing in it can take a row out of view. `AddCrewControl` works out a position from the caller's `Count`, adds the row to `CrewDayListItems` and to `Controls`, and never looks at it again as far as placement goes. `UpdateSchedules` redraws each row for the month but leaves it where it stands. A user looking for clashes therefore has to scroll past every clean row.

The information needed for a filter is already on the rows: each one has `ConflictedDates`, and a row with at least one date there is the kind of row to keep. So I don't need a new notion of conflict, only a switch and a way to lay the rows out again. I make the switch a boolean property, `ShowConflictsOnly`, that starts as false, and mark it with `DefaultValue(false)` so the forms designer has no reason to write it into a host that never touches it.

The harder part is placement. Today the y coordinate is the template's Y plus `Count * 50` plus the scroll offset, all folded into one sum and then thrown away. Once rows can be hidden and closed up, I have to be able to return each one to where it started. Reading the current `Location` back is no help, because it may already be a moved-up position and it also contains whatever the scroll offset was at the time. So I keep the unscrolled place of each row separately and add `AutoScrollPosition` only at the moment a row is positioned.

With those places remembered, closing up is simple. I walk the rows in list order, and the nth row that is shown takes the remembered place of the nth row in the list. When the option is off every row is shown, so the nth row gets its own place and the original layout comes back without a separate restore path. I prefer this to recomputing positions from a list index, because `Count` comes from the caller and I don't want to assume whether it begins at zero or one.

Take three rows added with `Count` 1, 2 and 3, a template Y of -1 and no scroll. Today they sit at y = 49, 99 and 149, and they stay there whatever their conflicts are. If only the second and third have conflicted dates, switching the option on hides the first, moves the second to 49 and the third to 99. Switching it off gives 49, 99 and 149 again.

Scrolling is the case most likely to go wrong. Suppose the vertical offset is -60 when the option is switched off: the first row's remembered 49 becomes -11 in client coordinates, which is right for a list scrolled down by 60. The horizontal offset is handled the same way, so a row hidden while the user scrolls sideways does not come back at a stale x. For a newly added row with the option off, the sum is the same as the present one, just computed in two steps.

The rows have to be checked again whenever the answer can change through this control. That means after `UpdateSchedules` has redrawn every row, and after `AddCrewControl` has added one; the new row has already had `UpdateSchedule` called by then, so its dates are probably current. Both places rearrange only while the option is on, so a host that leaves it off gets no extra layout work and no extra reads of `ConflictedDates`. Setting the property always rearranges, even to the value it already has, which gives a host a cheap way to ask for a fresh check.

I deliberately do not react when a conflict disappears between those moments. If a user resolves the last conflicted date on a row, having that row vanish under the cursor would be unpleasant, and I know of no notification from the row that I could rely on for it. The row stays in view until the next redraw, the next time a row is added or the next time the option is set, and the property's comment says so.

It is tempting to read `HasConflict` and then filter on `ConflictList`, but reading that property rebuilds the shared dictionary, whose contents depend on which property was read last. A display option should not disturb what a host may be holding, so I ask each row directly. Hidden rows also stay in `CrewDayListItems`, which means `ContractorIDs`, `HasConflict` and `ConflictList` go on covering them. Filtering only through `Visible` keeps that separation clear. I also never read `Visible` back to count the shown rows, since WinForms reports false for a child whose parent is itself not visible.

`CrewDayListItems` is a public field, so a host probably empties it when it loads a fresh set of contractors. The remembered places are keyed by the row control, and without care they would keep discarded rows alive for as long as the list exists. When a row is added to an empty list I clear them first. A row put straight into the public list without going through `AddCrewControl` would have no remembered place and would fail on rearranging; whether any host does that still has to be checked, though it can only matter once the new option is used.

I leave the height alone. The second through fourth rows make the control taller today, and they still do with the option on, so a filtered list may have empty space below it. Shrinking and growing the control on each toggle would shift whatever the host places around it. Layout is suspended while the rows are hidden and moved, so the container lays out once at the end instead of after each row.

Tests should pin down the 49, 99, 149 example in both directions, a clean row added while the option is on staying hidden, and a month change that gives a hidden row a conflict bringing it back. They should also check that `ContractorIDs` returns every contractor while rows are hidden, and that with no conflicts at all every row is hidden and still returns to its place afterwards. One case with a nonzero scroll offset would guard the coordinate conversion.

@@ -2,7 +2,8 @@
  * Shows a stack of crew-day rows, one per contractor, all for the same month. AddCrewControl
  * builds each row, places it by its index below a hidden template row from the designer, and
  * stores the month so that the parameterless UpdateSchedules can redraw every row later. Reading
- * ContractorIDs or HasConflict rebuilds the shared ConflictList from the rows.
+ * ContractorIDs or HasConflict rebuilds the shared ConflictList from the rows. While
+ * ShowConflictsOnly is set, rows without conflicted dates are hidden and the others close up.
  */
 using System.Collections.Generic;
 using System;
@@ -62,6 +63,27 @@
             }
         }
         
+        bool showConflictsOnly = false;
+        /// <summary>
+        /// When true, only rows with at least one conflicted date are shown, moved up so that no
+        /// gaps remain; when false, every row is at its own place. Rows are checked when this is
+        /// set, when a row is added and on UpdateSchedules, so a row whose last conflict is
+        /// resolved in between stays in view until then.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowConflictsOnly
+        {
+            get
+            {
+                return showConflictsOnly;
+            }
+            set
+            {
+                showConflictsOnly = value;
+                ArrangeRows();
+            }
+        }
+
         public void AddCrewControl(int ContractorID, int Count, DateTime MonthYear,bool Cabin)
         {
             HorizontalScroll.Enabled = true;
@@ -70,18 +92,25 @@
             _MonthYear = MonthYear;
             CrewDayListControl cc = new CrewDayListControl(ContractorID, 0,Cabin);
 
-            int x = cc.Location.X + this.AutoScrollPosition.X;
-            // AutoScrollPosition is negative once scrolled, so adding it turns the unscrolled
-            // position into current client coordinates; for example, template Y -1, Count 2 and no
-            // scroll give y = 99.
-            int y = (crewDayListControl1.Location.Y) + (Count * 50) + this.AutoScrollPosition.Y;
-            cc.Location = new System.Drawing.Point(x, y);
+            if (CrewDayListItems.Count == 0)
+            {
+                // A new set of rows begins; do not hold on to rows of an earlier one.
+                RowHomes.Clear();
+            }
+            // The unscrolled place of the row; for example, template Y -1 and Count 2 give y = 99.
+            Point home = new Point(cc.Location.X, (crewDayListControl1.Location.Y) + (Count * 50));
+            RowHomes[cc] = home;
+            cc.Location = ToClientLocation(home);
             cc.Name = "newcrewDayListCon";
             cc.Size = crewDayListControl1.Size;
             cc.Width = 1716;
             cc.UpdateSchedule(MonthYear);
             CrewDayListItems.Add(cc);
             this.Controls.Add(cc);
+            if (showConflictsOnly)
+            {
+                ArrangeRows();
+            }
 
             // Only the second through fourth rows make the control taller, by one 50-pixel row
             // each.
@@ -93,6 +122,37 @@
 
         public List<CrewDayListControl> CrewDayListItems = new List<CrewDayListControl>();
 
+        /// <summary>
+        /// The unscrolled place AddCrewControl gave each row, used when all rows are shown.
+        /// </summary>
+        Dictionary<CrewDayListControl, Point> RowHomes = new Dictionary<CrewDayListControl, Point>();
+
+        Point ToClientLocation(Point home)
+        {
+            // AutoScrollPosition is negative once scrolled, so adding it turns the unscrolled
+            // position into current client coordinates.
+            return new Point(home.X + this.AutoScrollPosition.X, home.Y + this.AutoScrollPosition.Y);
+        }
+
+        void ArrangeRows()
+        {
+            // The nth shown row takes the place of the nth row, so with every row shown each one
+            // is back at its own place.
+            int next = 0;
+            this.SuspendLayout();
+            foreach (CrewDayListControl cc in CrewDayListItems)
+            {
+                bool show = !showConflictsOnly || cc.ConflictedDates.Count > 0;
+                if (show)
+                {
+                    cc.Location = ToClientLocation(RowHomes[CrewDayListItems[next]]);
+                    next++;
+                }
+                cc.Visible = show;
+            }
+            this.ResumeLayout();
+        }
+
         DateTime _MonthYear;
         /// <summary>
         /// Before any call that sets _MonthYear, this redraws with default(DateTime).
@@ -108,11 +168,15 @@
             {
                 cc.UpdateSchedule(_MonthYear);
             }
+            if (showConflictsOnly)
+            {
+                ArrangeRows();
+            }
         }
 
         /// <summary>
         /// Keyed by contractor ID; its contents depend on whether ContractorIDs or HasConflict was
-        /// read last.
+        /// read last. Rows hidden by ShowConflictsOnly are treated like any other row.
         /// </summary>
         public Dictionary<int, List<DateTime>> ConflictList = new Dictionary<int, List<DateTime>>();
 
